When a lookup in the ADMI01 tests misses, whether for an operator row, a menu node or a detail right, the run stops with the framework's general "no matching element" error. It says neither what was sought nor what the window held. The group cascade check is nearly as quiet, as a refused item is never identified by its menu tag. Make these failures explain themselves: the key asked for, the place searched, the keys present there, and for a detail right the menu item selected at the time. Passing tests must behave exactly as they do now.

The three helpers that reach into the window all end in the same kind of call. Open looks for the row whose first cell equals strUser, Node looks for a second-level tree node whose Tag equals strMenu, and SetDetail looks for the grid row whose second cell carries strRight as its Tag. Each uses First with a predicate, so a miss raises an InvalidOperationException with the library's stock text. That text cannot know the key, and the predicate has thrown away the one thing I would want to read, namely which keys were there instead.

A miss is ambiguous here, because these lookups run against a live window reached by field name. A missing operator may mean the row never got into the table, or that the list was loaded before it was inserted. A missing node may mean the menu moved to another level, since only the children of the first root's children are searched. An empty grid and a grid full of another item's rights call for quite different repairs, yet today they give the same message.

Take Open with "T09" while the list holds admin and T01. Under the present lines First throws "Sequence contains no matching element", or whatever wording the runtime gives it. Under the new ones the message is "operator list dataGridViewEx1 has no 'T09'; it has 2: admin, T01". With "T01" both versions arrive at the same row, and its Index goes to SetCurrentCell as before.

I want one shared search instead of three hand-written failure branches, because the question is the same each time: a sequence, a way to read a string key, the wanted key and a phrase for the place. Passing the key reader instead of a finished predicate is what lets the failure list the keys. FirstOrDefault followed by Assert.NotNull at each site would be shorter, but it would still leave the keys out, or repeat the listing three times. I keep InvalidOperationException as the type, so a miss still fails in the same way and only its text gets richer.

The search has to stay as lazy as First is. It reads a key, compares it, returns on the first match and touches nothing beyond that, so a later cell with an odd value cannot break a lookup that succeeds today. The string casts stay in the key readers, so a value that is not a string still fails the cast when it is reached. A null key is written as "(null)" in the listing, because a blank between two commas is easy to overlook. An empty sequence yields "it has 0: ", which is a useful answer in itself.

SetDetail needs one more fact. The detail grid probably shows the rights of whatever menu item is selected in the tree, so "no ADD" means little without knowing which item that was. I read SelectedNode from treeViewEx1 and put its Tag into the phrase for the place, using plain concatenation so that the type of the Tag does not matter. With nothing selected the phrase says "no menu item", since that state is a likely cause of an empty grid and must not turn into a null reference error of its own.

The cascade check walks every item of the group and asserts that VIEW is allowed, without a message of its own. Assert.All reports the failing element through its ToString, which for a TreeNode is built on the caption, while the right is asked for by Tag. Giving Assert.True a message with the Tag lets me take the failing name straight to the rights check. If ADMI01 itself were refused, it would read "T01 has no VIEW on ADMI01 after its group was ticked". The condition and the set of items stay the same.

Two things need care around this. The comment in Open says that First throws when the operator is not listed, which stops being true, so it has to describe the new failure. I also see no need for a separate test of the search itself: every test that opens the window goes through the matching path, and the failing path only formats text. A quick check by hand with a misspelt menu tag is enough to confirm that the listing is readable.

@@ -36,12 +36,15 @@
         private static ADMI01 Open(MainFrame frame, string strUser)
         {
             // The plugin keeps the window in m_frmAdmi01. The current cell moves to the row whose
-            // first cell equals strUser, and First throws if no such operator is listed.
+            // first cell equals strUser; if no such operator is listed, the failure names those
+            // that are.
             frame.ExecutePlugin("AdmPlugin", "ADMI01");
             AdmPlugin plugin = frame.m_plugins.Cast<IPlugin>().OfType<AdmPlugin>().Single();
             ADMI01 form = DialogDriver.Field<ADMI01>(plugin, "m_frmAdmi01");
             DataGridViewEx users = DialogDriver.Field<DataGridViewEx>(form, "dataGridViewEx1");
-            users.SetCurrentCell(users.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == strUser).Index, 0);
+            DataGridViewRow row = Find(users.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value,
+                strUser, "operator list dataGridViewEx1");
+            users.SetCurrentCell(row.Index, 0);
             return form;
         }
 
@@ -50,7 +53,8 @@
             TreeView tree = DialogDriver.Field<TreeView>(form, "treeViewEx1");
             // Searches only the second level, the children of the first root's children, for a Tag
             // equal to strMenu.
-            return tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => (string)n.Tag == strMenu);
+            return Find(tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => (string)n.Tag,
+                strMenu, "second level of treeViewEx1");
         }
 
         /// <summary>
@@ -69,7 +73,28 @@
             DataGridViewEx grid = DialogDriver.Field<DataGridViewEx>(form, "dataGridViewEx2");
             // Only the first cell's value is set. The tests then move the tree selection, switch
             // operator or close the window before checking that the change was stored.
-            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Tag == strRight).Cells[0].Value = bChecked;
+            // The selected menu item goes into the failure text, to tell whose rights were searched.
+            TreeNode selected = DialogDriver.Field<TreeView>(form, "treeViewEx1").SelectedNode;
+            string strWhere = "detail grid dataGridViewEx2 with " + (selected == null ? "no menu item" : "" + selected.Tag) + " selected";
+            Find(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Tag, strRight, strWhere).Cells[0].Value = bChecked;
+        }
+
+        /// <summary>
+        /// The first item whose key equals strKey. If there is none, the failure names the place
+        /// searched, the key asked for and every key found there.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, string> key, string strKey, string strWhere)
+        {
+            // Keys are read only as far as the match, as First would do.
+            List<string> keys = new List<string>();
+            foreach (T item in items)
+            {
+                string strFound = key(item);
+                if (strFound == strKey)
+                    return item;
+                keys.Add(strFound ?? "(null)");
+            }
+            throw new InvalidOperationException(strWhere + " has no '" + strKey + "'; it has " + keys.Count + ": " + string.Join(", ", keys));
         }
 
         private static bool Allowed(MainFrame frame, string strUser, string strClass, string strType)
@@ -169,7 +194,9 @@
             // Ticking ADMI01's group node grants VIEW on every item in the group.
             TreeNode item = Node(form, "ADMI01");
             ClickCheck(form, item.Parent);
-            Assert.All(item.Parent.Nodes.Cast<TreeNode>(), n => Assert.True(Allowed(frame, "T01", (string)n.Tag, "VIEW")));
+            // A refused item is reported by its Tag, the name the right is asked for by.
+            Assert.All(item.Parent.Nodes.Cast<TreeNode>(), n => Assert.True(Allowed(frame, "T01", (string)n.Tag, "VIEW"),
+                "T01 has no VIEW on " + n.Tag + " after its group was ticked"));
             // Unticking one item clears that item and also the group's own ADM right.
             ClickCheck(form, item);
             Assert.False(Allowed(frame, "T01", "ADMI01", "VIEW"));
